The door arrows' motion is fixed in code: how fast they fade, how far they slide, how much they shrink and the alpha at which they snap back. Tuning the effect for a different door layout or a snappier feel means editing the script. These four values should be adjustable per door in the inspector. The current look should stay the default, so existing doors look the same.

In `UpdateObj`, the left arrow loses `0.7f` alpha per second. It moves left by `150` local units per second and loses `0.3f` scale per second. While the new alpha stays above `0.5f` it keeps animating. Otherwise it resets and the right arrow mirrors it. All four numbers are literals, and the comment above the `if` works out its behaviour from them: about 0.71 s of travel, about 107 units and a final scale of about 0.79. A door whose arrows sit closer to the label, or that wants a quicker pulse, cannot get it without a code change. The change would also hit every door at once.

I want four serialized float fields, grouped under a header with tooltips: fade speed, slide speed, shrink speed and reset alpha. Their initial values are exactly today's literals. Scenes that already use the component pick up the same values, so nothing changes visually until someone adjusts them. I considered deriving slide and shrink from a single "cycle duration" value. That would hide the separate distance and scale knobs that the current code clearly treats as independent, so I keep them separate.

The capped step `Mathf.Min(Time.deltaTime, Data.Min_deltaTime)` is written out three times in this block. I compute it once into a local and use it for fade, slide and shrink. This does not change the result, because all three already use the same expression in the same frame. The label's `time` line above is left as it is.

There are some edge cases. The reset alpha gets `Range(0, 1)`, since alpha is compared against it directly. At 1 the arrow resets every frame, because after any positive step alpha is below 1 and the `alpha > ArrowResetAlpha` test fails. At 0 it fades fully before snapping. A fade speed of zero or below would mean alpha never falls, so the arrow would slide off forever and never reset. I floor the fade speed at `0.01f` when it is used and leave a comment saying why. A large shrink speed can drive the scale negative before the reset, and that flips the arrows. I leave that to whoever tunes the values, since the lifetime is simply (1 − reset alpha) / fade speed. The travel comment must now say that its figures hold for the default values.

Examples: with the defaults, an arrow starting at alpha 1 resets after (1 − 0.5) / 0.7 ≈ 0.71 s. By then it has moved about 107 units left and reached scale 1 − 0.3 × 0.71 ≈ 0.79, which is the same as today. With fade speed set to 1.4 and the rest left at the defaults, it resets after about 0.36 s, having moved about 54 units, at a scale of about 0.89. With the reset alpha set to 0.2 at default fade, it runs about 1.14 s, moves about 171 units and reaches a scale of about 0.66. A play-mode test should pin down two things. Default fields must reproduce the present per-frame alpha, position and scale. Raising the fade speed must shorten the cycle in proportion. A third check should confirm that a fade speed of 0 still produces a reset.

@@ -11,6 +11,16 @@
     [SerializeField] private Image DoorTextImage;
     [SerializeField] private Image ArrowLeftImage;
     [SerializeField] private Image ArrowRightImage;
+
+    [Header("Arrow animation")]
+    [Tooltip("Alpha the arrows lose per second.")]
+    [SerializeField] private float ArrowFadeSpeed = 0.7f;
+    [Tooltip("Local units the arrows move outward per second.")]
+    [SerializeField] private float ArrowSlideSpeed = 150f;
+    [Tooltip("Scale the arrows lose per second.")]
+    [SerializeField] private float ArrowShrinkSpeed = 0.3f;
+    [Tooltip("Alpha at or below which the arrows snap back to their start.")]
+    [SerializeField, Range(0f, 1f)] private float ArrowResetAlpha = 0.5f;
 
     private float time = 0;
 
@@ -36,14 +46,17 @@
         time += Mathf.Min(Time.deltaTime, Data.Min_deltaTime);
         DoorTextImage.color = new Color(1, 1, 1, 0.2f + Mathf.PingPong(time, 0.8f));
 
-        float alpha = ArrowLeftImage.color.a - Mathf.Min(Time.deltaTime, Data.Min_deltaTime) * 0.7f;
-        // From alpha 1, at 0.7 per second, the arrow runs about 0.71 s before it resets. In that
-        // time it moves about 107 units left and shrinks to a scale of about 0.79.
-        if (alpha > 0.5f)
+        float step = Mathf.Min(Time.deltaTime, Data.Min_deltaTime);
+        // A fade speed at or below zero would keep the arrow from ever reaching the reset alpha.
+        float alpha = ArrowLeftImage.color.a - step * Mathf.Max(ArrowFadeSpeed, 0.01f);
+        // With the default values, from alpha 1 at 0.7 per second, the arrow runs about 0.71 s
+        // before it resets. In that time it moves about 107 units left and shrinks to a scale of
+        // about 0.79.
+        if (alpha > ArrowResetAlpha)
         {
             ArrowLeftImage.color = new Color(1, 1, 1, alpha);
-            ArrowLeftImage.gameObject.transform.localPosition += Vector3.left * Mathf.Min(Time.deltaTime, Data.Min_deltaTime) * 150;
-            ArrowLeftImage.gameObject.transform.localScale -= new Vector3(1, 1, 0) * Mathf.Min(Time.deltaTime, Data.Min_deltaTime) * 0.3f;
+            ArrowLeftImage.gameObject.transform.localPosition += Vector3.left * step * ArrowSlideSpeed;
+            ArrowLeftImage.gameObject.transform.localScale -= new Vector3(1, 1, 0) * step * ArrowShrinkSpeed;
 
             ArrowRightImage.color = ArrowLeftImage.color;
             // Negating the local position mirrors the right arrow through its parent's origin.
